On page 13, tuner senders 8 through 18 each carry their own copy of the same answer to which applications they support. The list belongs to the group, but it is spelled out eleven times, so a change to it has to be repeated in every class and a missed one goes unnoticed.

State it once for these eleven senders. Class names, identifiers, Create, the AppType they report, the returned list and the loading of saved channels must stay as they are; only the parent type may differ. Sender7 keeps its own declaration.

Each of the senders from Sender8 to Sender18 derives directly from Channel and ends with an Applications override whose getter does one thing: it returns senderApplications. The bodies are identical. Two of them carry a remark, one about the array being handed out by reference and one about the senders sharing a list, but the code under those remarks is the same as everywhere else in the run.

The cause is that nothing stands between Channel and the individual sender. Applications is a fact about the group, yet the only place to put it today is the leaf class, so it is put there eleven times. The remark in Sender11 even says in words that the channel shares its list with the other senders. The type structure does not say it, so a reader has to compare the classes to believe it.

The practical risk is a partial change. If the senders are to return another list, someone has to touch eleven getters, and a forgotten one still compiles, still returns a valid string array and still looks right when read alone. The result is one sender offering different applications from its neighbours, with nothing pointing at the mistake.

I want an abstract class between Channel and these senders, called Channel_Page13_Md_Tuner_SenderBase, that holds the override. Each sender then derives from it and keeps only what is its own: the identifier in its attribute, its two constructors and its Create method. The answer is written once and the eleven classes inherit it.

The lighter alternative is a helper that every getter calls. That does not help, because the getters already contain a single return statement; I would swap one repeated line for another and still have eleven overrides. Inheritance is what makes the repetition disappear, and Applications is already a virtual member that the senders override, so moving the override up one level uses a mechanism the classes rely on now.

It is tempting to move more up, starting with AppType, since Create in these senders ends by assigning AppType.MdButton just before returning the channel. I leave that alone. A base constructor would run before the rest of Create, so the order of assignment would change, and if the set-up step writes AppType itself the outcome could change too. The application list has no such ordering question, because it is read on demand and not stored on the channel.

Take Sender14 as an example. Under the present code, Channel_Page13_Md_Tuner_Sender14.Create().Applications runs the getter declared in Sender14 and returns the senderApplications reference. Under the new code the same expression finds the override in the base class and returns the same reference. Create still returns a Sender14, and the channel still reports MdButton.

A second example is about sharing. Today, if a caller takes the array from Sender9 and writes into an element, Sender16 shows the altered element afterwards, because both return the one array and not a copy. That stays so. Copying in the shared getter might look like a tidy improvement, but it would change what callers get, so I keep the reference and carry the warning from Sender8 over to the place where the return now lives.

Construction needs some care. Because the base class declares a constructor for deserialization, it gets no parameterless one for free, and the private constructors of the senders call one implicitly. I therefore declare both, each protected. The deserialization constructor passes info and context straight on to Channel, so whatever Channel restores today it restores in the same way. The base class has no fields and contributes nothing to the stored data.

I also mark the base class Serializable. That attribute is not inherited, and each sender carries it for itself. A link in the chain without it could matter to a formatter that inspects parent types, so having it there is the cautious choice. The senders keep their names and their nesting, so type names recorded in saved data should still resolve.

The base class deliberately gets no ChannelAttribute. That attribute carries the identifier of a concrete channel, and an abstract class is not one. If some code walks the nested types of the page by reflection, it probably selects them by that attribute and would pass over the new type. This still has to be checked, since a scan that expects the attribute on every nested type would meet one without it.

Sender7 stays outside. It is a partial class, and C# requires all parts that name a base class to name the same one, so giving it a new parent here could clash with its other declaration. It already returns senderApplications through its own override. The consequence is that the new type must not be read as a test for being a page 13 tuner sender, because Sender7 would fail it. I say so in the summary on the class, so nobody is misled by the name.

Two existing comments need attention. The overview at the top describes the Applications override as if each channel had one, so it should mention the shared class for senders 8 to 18. The summary on Sender8's deserialization constructor says it passes its arguments to Channel's matching constructor, which becomes an indirect step and should be worded that way. The remark in Sender11 about sharing the list goes, as the class header now expresses it.

A test should create each of Sender8 to Sender18 and assert that Applications is the same reference for all of them and the same one that Sender7 returns. It should also confirm that AppType is MdButton and that the runtime type is the concrete sender. A serialization round trip on one or two of them would pin down the longer constructor chain. Finally, reading the ChannelAttribute on each sender would show that the identifiers are still attached to the concrete classes and not to their parent.

@@ -5,7 +5,8 @@
  * constructor serves deserialization. A static Create makes the instance, fills it through
  * Channel.Initialize with a localized name, a numeric code, a flags value and a Guid, and then
  * sets AppType. An Applications override returns one of three application lists, chosen by the
- * channel's group.
+ * channel's group. Tuner senders 8 to 18 inherit that override from one shared base class,
+ * Channel_Page13_Md_Tuner_SenderBase; the other channels derive from Channel directly.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -53,10 +54,52 @@
 				}
 			}/*TunerSender7*/
 
+			/***** Shared base: tuner senders 8 to 18 ********************/
+			/// <summary>
+			/// Holds what tuner senders 8 to 18 have in common, which is their application list.
+			/// It is no channel of its own and therefore carries no ChannelAttribute.
+			/// Sender7 is a partial class whose parts must agree on the base class, so it derives
+			/// from Channel directly and has its own override. Do not use this type to test
+			/// whether a channel is a tuner sender, because Sender7 would be missed.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page13_Md_Tuner_SenderBase : Channel
+			{
+				/// <summary>
+				/// Called implicitly by the private constructors of the senders. The settings of a
+				/// channel are still made in the Create method of each sender.
+				/// </summary>
+				protected Channel_Page13_Md_Tuner_SenderBase()
+				{
+				}
+
+				/// <summary>
+				/// Deserialization constructor. This class has no state of its own, so info and
+				/// context go to Channel unchanged.
+				/// </summary>
+				protected Channel_Page13_Md_Tuner_SenderBase(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context)
+					: base(info,context)
+				{
+				}
+
+				/// <summary>
+				/// The application list of the tuner senders, stated once for all derived channels.
+				/// </summary>
+				public override string[] Applications
+				{
+					get
+					{
+						// Returns the array reference itself, not a copy. A caller that writes
+						// into its elements changes what later reads of senderApplications see.
+						return senderApplications;
+					}
+				}
+			}/*TunerSenderBase*/
+
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("EE8D31A6-8E12-43FA-B350-672EDA553B18", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender8 : Channel 
+			public class Channel_Page13_Md_Tuner_Sender8 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				/// <summary>
 				/// The constructor is private, so other code cannot build a Sender8 directly and
@@ -69,8 +112,9 @@
 
 				/// <summary>
 				/// This constructor has the ISerializable deserialization signature. It adds
-				/// nothing of its own and passes info and context to Channel's matching
-				/// constructor, so any state it restores is what Channel reads.
+				/// nothing of its own and passes info and context to the matching constructor of
+				/// the sender base class, which hands them on to Channel, so any state it restores
+				/// is what Channel reads.
 				/// </summary>
 				protected Channel_Page13_Md_Tuner_Sender8(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context)
 					: base(info,context)
@@ -87,21 +131,12 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						// Returns the array reference itself, not a copy. A caller that writes
-						// into its elements changes what later reads of senderApplications see.
-						return senderApplications;
-					}
-				}
 			}/*TunerSender8*/
 
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("4611D15C-2809-4BAE-BEDE-36F11AFDA94C", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender9 : Channel 
+			public class Channel_Page13_Md_Tuner_Sender9 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender9()
 				{
@@ -125,19 +160,12 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("94CF1CCD-0DA2-44C7-99F0-7D218A2E2A57", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender10 : Channel 
+			public class Channel_Page13_Md_Tuner_Sender10 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender10()
 				{
@@ -158,19 +186,12 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			} 
 
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("FE180F93-5581-4A4A-895B-C29A6E1FE3A2", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender11 : Channel 
+			public class Channel_Page13_Md_Tuner_Sender11 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender11()
 				{
@@ -190,22 +211,12 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						// This channel shares its application list with the other senders, unlike
-						// the control channels further down, which return button5Applications or
-						// button10Applications.
-						return senderApplications;
-					}
-				}
 			}/* TunerSender11 */
 
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("9767FEE8-1F6A-4AEB-9D1D-95E4DDB3C1D8", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender12 : Channel
+			public class Channel_Page13_Md_Tuner_Sender12 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender12()
 				{
@@ -230,19 +241,12 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender12*/
 
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("5F9C4DFA-710B-465C-BA01-11C622E2372A", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender13 : Channel
+			public class Channel_Page13_Md_Tuner_Sender13 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender13()
 				{
@@ -263,18 +267,11 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender13*/
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("E9C55ED7-7999-4789-98E9-5370F15A90AE", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender14 : Channel
+			public class Channel_Page13_Md_Tuner_Sender14 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender14()
 				{
@@ -295,18 +292,11 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender14*/
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("75D451D4-4F40-4B1D-A8A6-251296BA9564", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender15 : Channel
+			public class Channel_Page13_Md_Tuner_Sender15 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender15()
 				{
@@ -326,18 +316,11 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender15*/
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("03DE070E-D36A-48C1-84F1-B367A4245F2C", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender16 : Channel
+			public class Channel_Page13_Md_Tuner_Sender16 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender16()
 				{
@@ -356,18 +339,11 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender16*/
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("0CDFA358-4B80-4D23-A3AC-2AD521FF426C", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender17 : Channel
+			public class Channel_Page13_Md_Tuner_Sender17 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender17()
 				{
@@ -387,18 +363,11 @@
 					channel.AppType = AppType.MdButton;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}/* TunerSender17*/
 			/***** Channel list: Page 13 *********************************/
 			[Serializable]
 			[ChannelAttribute("4AC61E2E-425B-46B3-8F05-1BCB58797E4F", Conditional = false)]
-			public class Channel_Page13_Md_Tuner_Sender18 : Channel
+			public class Channel_Page13_Md_Tuner_Sender18 : Channel_Page13_Md_Tuner_SenderBase
 			{
 				private Channel_Page13_Md_Tuner_Sender18()
 				{
@@ -418,13 +387,6 @@
 					channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Sender18"), 0x100c, null, 0, true, (int)(ChannelFlags.HWMsgProfile_11 + (int)ChannelFlags.FormatMultiState), new Guid("4AC61E2E-425B-46B3-8F05-1BCB58797E4F"));
 					channel.AppType = AppType.MdButton;
 					return channel;
-				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
 				}
 			}/* TunerSender18*/
 			/***** Channel list: Page 13 *********************************/
